The field list for this device model is hard to maintain. Every field takes two statements that share one reused variable, and the boolean fields, which make up most of the list, each repeat the same value type, unit and flag. Forgetting the second statement silently loses a field, and the few entries that really differ are hard to spot. Please rework the declarations so that each field is declared in one go and the boolean ones state only what distinguishes them. The resulting list must stay identical: same names, descriptions, types, units, flags and order.

InstallMessageFields first lets the base definition fill the list and then appends the fields of this model. It does so with a single local, field, which is assigned a new MessageField, wrapped in a DeviceFieldProperty, added to listEntries, and then assigned again for the next entry. There are twenty-four such fields, so the body is forty-eight statements that only make sense in pairs.

Nothing ties the two halves of a pair together. If someone inserts a new assignment to field and forgets the Add that belongs to it, the code still compiles, and the next assignment simply overwrites the variable. The field is then missing from the list without any error. The opposite slip, an Add left behind without its own assignment, puts the previous field in a second time. The present comment even has to explain why reusing the variable is harmless, which suggests to me that the shape is working against the reader.

The second weakness is noise. Nineteen of the twenty-four fields are boolean, and every one of them passes typeof(bool), Unit.BOOLEAN and a flag of true. The only things that vary between them are the name and, in a few cases, the description. The entries that deserve attention are the double in volts, the three whose flag is false, the one string, and the temperature. Today they look almost the same as the nineteen routine ones.

So I want one statement per field, and for the boolean fields I want that statement to carry only the name and the description. A small private static method, AddBooleanField, takes the namespace, the list, the name and the description, builds the MessageField with the fixed type and unit, and adds it with the flag set to true. The pairing of construction and Add then exists once for all nineteen, and nobody can write half of it.

For the other five fields I do not add a second helper. Each has its own mix of type, unit and flag, so a general method would need a parameter for every constructor argument and would save nothing over the constructor calls themselves. I nest the MessageField inside the DeviceFieldProperty inside the Add, which makes it a single statement and removes the need for the shared local. The arguments that set these fields apart stay in plain sight at the point of declaration.

I also considered a table of names and descriptions walked by a loop. For the boolean run it would work, but it needs either a two-dimensional string array or a small type to hold the pairs, and it would separate the comments about the control inputs and SpeedLimit from ordinary code. Direct calls read just as compactly and a stack trace or breakpoint still lands on the individual field. Moving the helper into the base definition would make sense if other models declare their fields in the same way, which is probably so, but that reaches beyond this class and can be done later without touching the call sites.

Order matters here. The list is passed in from outside and other code may depend on the position of entries, so I keep every field exactly where it stands. That happens to be easy: all the boolean fields come first, from ExternalAlarmActivated to Online, followed by AnalogValue, OdometerTick, GpsDistance, IButton and DS18S20_Temp. Grouping by kind therefore needs no reshuffling.

A concrete case is SleepMode. Under the present lines, field becomes a MessageField with the name SleepMode, the description "Sleep mode", the device namespace, typeof(bool) and Unit.BOOLEAN, and the next line adds it with true. Under the new lines, AddBooleanField receives the name and that same description, and builds and adds an entry from exactly the same five constructor arguments and the same true. The entry is the same and it still sits between SpeedLimit and Online.

OdometerTick is the useful contrast. Today it is built with an empty description, typeof(double) and Unit.NONE, and added with false. Afterwards the same four values appear within one nested statement, still with false. It must not drift into the boolean helper, because the helper would give it the wrong type, the wrong unit and the wrong flag. That is why the helper's comment says outright which combination it stands for and sends everything else to InstallMessageFields itself.

The description stays an explicit argument even when it is empty. I could offer a shorter form without it, but then a missing description would no longer be visible as a deliberate empty string, and the comment stating that the other fields pass an empty string would become inaccurate. Fourteen of the boolean fields pass "" today and continue to do so, while the first three control inputs, SleepMode and Online keep their texts unchanged.

Failure behaviour does not shift either. Each field is still constructed immediately before it is added, one after another, so if a constructor were to throw partway through, the list would hold the same entries up to that point as it does now. The base call remains the first thing the method does, so the shared fields still precede these.

The comments need some care. The remark about reusing one variable becomes false once the variable is gone, so it goes too. The explanation of the flag is still worth having, in particular that only OdometerTick, GpsDistance and IButton use false, so I fold it into a comment that also says why the boolean fields go through the helper. The smaller remarks beside SpeedLimit, AnalogValue and IButton describe the fields rather than the mechanics, and they stay correct as they are.

For callers nothing is visible. The signature of InstallMessageFields is untouched, the new method is private and static, and it needs no import because MessageNamespace, MessageField, Unit, DeviceFieldProperty and List are all used in this method already. The one mild cost is an extra call per boolean field, which is of no consequence for building a list of this size.

A test worth having would derive a small class that exposes InstallMessageFields, run it on an empty list, and compare the last twenty-four entries with a written-out table of name, description, type, unit and flag, in order. It should pin ExternalAlarmActivated as the first of them and DS18S20_Temp as the last, and check the three false flags explicitly. Whether DeviceFieldProperty exposes everything such a comparison needs still has to be checked. The same test should pass before and after the rework, which is precisely the guarantee I am after.

@@ -80,89 +80,75 @@
         {
             base.InstallMessageFields(deviceNamespace, listEntries);
 
-            // One variable is reused for every field. Each MessageField is wrapped and added to
-            // the list before the variable is reassigned, so the reuse loses nothing.
-            MessageField field;
+            // Each entry pairs a field (name, description text, namespace, value type, unit) with
+            // a flag, and is built and added by a single statement. The boolean fields share their
+            // value type, unit and flag, so AddBooleanField supplies those. The flag is true for
+            // every field added here except OdometerTick, GpsDistance and IButton.
+            AddBooleanField(deviceNamespace, listEntries, "ExternalAlarmActivated", "");
+            AddBooleanField(deviceNamespace, listEntries, "PanicSwitchEnabled", "");
+            AddBooleanField(deviceNamespace, listEntries, "AlarmOutputActivated", "");
+            AddBooleanField(deviceNamespace, listEntries, "ExternalPowerFailure", "");
+            AddBooleanField(deviceNamespace, listEntries, "GpsFailure", "");
+            AddBooleanField(deviceNamespace, listEntries, "PowerOutOfBounds", "");
+            AddBooleanField(deviceNamespace, listEntries, "GeoFencingEnabled", "");
+            AddBooleanField(deviceNamespace, listEntries, "LeftGeoFence", "");
 
-            // Each entry pairs the field (name, description text, namespace, value type, unit)
-            // with a flag. The flag is true for every field added here except OdometerTick,
-            // GpsDistance and IButton.
-            field = new MessageField("ExternalAlarmActivated", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("PanicSwitchEnabled", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("AlarmOutputActivated", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("ExternalPowerFailure", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("GpsFailure", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("PowerOutOfBounds", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("GeoFencingEnabled", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("LeftGeoFence", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-
-
-            field = new MessageField("Control1OutActive", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("Control2OutActive", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
+            AddBooleanField(deviceNamespace, listEntries, "Control1OutActive", "");
+            AddBooleanField(deviceNamespace, listEntries, "Control2OutActive", "");
 
             // Only the first three control inputs, SleepMode and Online carry description text.
             // The other fields pass an empty string.
-            field = new MessageField("Control1InActive", "PARK input ENABLED", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("Control2InActive", "Auxiliary input 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("Control3InActive", "Auxiliary input 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("Control4InActive", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("AuxInput1", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("AuxInput2", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
+            AddBooleanField(deviceNamespace, listEntries, "Control1InActive", "PARK input ENABLED");
+            AddBooleanField(deviceNamespace, listEntries, "Control2InActive", "Auxiliary input 1");
+            AddBooleanField(deviceNamespace, listEntries, "Control3InActive", "Auxiliary input 2");
+            AddBooleanField(deviceNamespace, listEntries, "Control4InActive", "");
+            AddBooleanField(deviceNamespace, listEntries, "AuxInput1", "");
+            AddBooleanField(deviceNamespace, listEntries, "AuxInput2", "");
             // SpeedLimit is declared as a boolean with the BOOLEAN unit, not as a numeric speed.
-            field = new MessageField("SpeedLimit", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("SleepMode", "Sleep mode", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("Online", "Tracker online", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listEntries.Add(new DeviceFieldProperty(field, true));
+            AddBooleanField(deviceNamespace, listEntries, "SpeedLimit", "");
+            AddBooleanField(deviceNamespace, listEntries, "SleepMode", "Sleep mode");
+            AddBooleanField(deviceNamespace, listEntries, "Online", "Tracker online");
 
 
 
             // AnalogValue is the first non-boolean field: a double in volts.
-            field = new MessageField("AnalogValue", "", deviceNamespace, typeof(double), Unit.VOLT);
-            listEntries.Add(new DeviceFieldProperty(field, true));
+            listEntries.Add(new DeviceFieldProperty(
+                new MessageField("AnalogValue", "", deviceNamespace, typeof(double), Unit.VOLT), true));
 
             // OdometerTick, GpsDistance and IButton are the only entries created with the flag set
             // to false.
-            field = new MessageField("OdometerTick", "", deviceNamespace, typeof(double), Unit.NONE);
-            listEntries.Add(new DeviceFieldProperty(field, false));
+            listEntries.Add(new DeviceFieldProperty(
+                new MessageField("OdometerTick", "", deviceNamespace, typeof(double), Unit.NONE), false));
 
-            field = new MessageField("GpsDistance", "", deviceNamespace, typeof(double), Unit.METER);
-            listEntries.Add(new DeviceFieldProperty(field, false));
+            listEntries.Add(new DeviceFieldProperty(
+                new MessageField("GpsDistance", "", deviceNamespace, typeof(double), Unit.METER), false));
 
             // IButton is the only field here whose value type is string.
-            field = new MessageField("IButton", "", deviceNamespace, typeof(string), Unit.NONE);
-            listEntries.Add(new DeviceFieldProperty(field, false));
+            listEntries.Add(new DeviceFieldProperty(
+                new MessageField("IButton", "", deviceNamespace, typeof(string), Unit.NONE), false));
 
 
             // This temperature field is the one field this model has that the EvleTec R9 definition
             // does not add.
-            field = new MessageField("DS18S20_Temp", "", deviceNamespace, typeof(double), Unit.CELCIUS);
+            listEntries.Add(new DeviceFieldProperty(
+                new MessageField("DS18S20_Temp", "", deviceNamespace, typeof(double), Unit.CELCIUS), true));
+
+        }
+
+
+        /// <summary>
+        /// Adds one boolean field to the list: value type bool, unit BOOLEAN and the entry's flag
+        /// set to true. A field that needs any other type, unit or flag is added directly in
+        /// InstallMessageFields.
+        /// </summary>
+        private static void AddBooleanField(
+            MessageNamespace deviceNamespace,
+            List<DeviceFieldProperty> listEntries,
+            string name,
+            string description)
+        {
+            MessageField field = new MessageField(name, description, deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listEntries.Add(new DeviceFieldProperty(field, true));
-
         }
 
 
